The pin panel works out its content height twice. AdjustLayout adds it up while placing the buttons, and CalcFixedHeight adds it up again with its own copies of the pixel sizes and of the rule for where the separator goes. The two agree only because the numbers match by hand, so changing a row size in one place would make the overflow check and the scroll range disagree. We want the row sizes, the separator rule and the total height each defined once. Button positions, separator, scroll range and the CalcFixedHeight result must stay as they are today.

AdjustLayout begins by asking CalcFixedHeight whether the content is taller than the client area, and narrows the rows by the current scroll bar width if it is. It then places the buttons and accumulates a second total in m_totalHeight, and it is this second total that decides whether the bar is shown and what its Maximum is. So one layout pass answers the same question twice, from two separately maintained sums.

The two sums share no definition. The placement loop sizes a button at 45 pixels and then adds 1 for the gap, while CalcFixedHeight adds a bare 46. The separator is 10 pixels in both, written out as a literal every time. The boundary rule is also spelled twice, once guarded by m_rectSeparator.IsEmpty and once by a local separatorAdded flag. Nothing ties these together except that somebody typed matching values.

The results are correct today, so this is about how easily they can part. Suppose someone makes rows 60 pixels tall by changing only the loop. Four buttons with one boundary then lay out to 4 times 61 plus 10, which is 254, while CalcFixedHeight still says 194. With a client height of 220 the first check sees no overflow and keeps the rows at full width, while the later check does see it and shows the bar over them. That would be a confusing fault to trace back to a literal in another method.

I want three things to have a single home: the pixel sizes, the boundary rule and the total. The sizes become private constants ButtonRowHeight, ButtonRowGap and SeparatorHeight. They sit beside m_nRowHeight, which despite its name is the scroll step of 10 pixels, so I choose a clearly different name for the real row height and leave that field alone.

The boundary rule moves into a private FindSeparatorIndex, which returns the index of the first unpinned button directly after a pinned one, or -1. CalcFixedHeight then becomes the item count times the row height plus gap, with the separator height added when an index is found. The placement loop simply compares its own index with that result, so it no longer has to use the rectangle as a marker for having already passed the boundary.

With that in place the running total in AdjustLayout has no purpose, and the m_totalHeight field can go, since it is private and its only job is carrying the sum to the scroll bar code. A local totalHeight from CalcFixedHeight feeds Maximum and ScrollMaxOffset, and a single overflows flag drives both the narrowing and the bar. Because both tests now share that flag, enabling the bar once, in the later branch, is enough.

The opposite direction is possible too: keep the sum in the loop and drop the early call. That does not work well, because the row width has to be settled before the first button is placed and it depends on whether the content overflows. It would take a second pass over the buttons. CalcFixedHeight is also public, so it has to keep answering by itself anyway, and making it the one source is the smaller step.

Take pinned, pinned, unpinned, unpinned at offset 0 with a client height of 150. At present the buttons land at Y 0, 46, 102 and 148, the band covers 92 to 102, and both sums reach 194. Afterwards FindSeparatorIndex gives 2, the height is 4 times 46 plus 10, again 194, and the loop produces the same positions. Maximum stays 194, LargeChange 150 and ScrollMaxOffset 44.

A mixed order is the more interesting case. For pinned, unpinned, pinned, unpinned there are two boundaries, but the present loop draws only the first, since the rectangle is no longer empty when it reaches the last button. A band with height 10 can never count as empty, even at position zero. That gives buttons at 0, 56, 102 and 148 and a total of 194. The new search keeps the first index, 1, and ignores the later one, so positions and total are identical.

The search deliberately walks the whole list instead of returning at the first hit. The present CalcFixedHeight casts every item to BackstagePinButton, and an early return would let a wrong item after the boundary slip through that public method unnoticed. Starting with previousPinned as false covers the first button without an explicit index check. An empty list gives -1 and a height of 0, and a list that is all pinned or all unpinned gets no band, as now. The walk does run twice per layout, which is cheap for a list of buttons like this.

One assumption needs checking. The present loop advances by reading button.Bounds.Height back after assigning it, whereas the new one advances by the constant. These are equal as long as the button stores the rectangle it is given, which it probably does, and CalcFixedHeight already relies on the same 46 pixels. I also leave the narrowing by the bar's current width untouched: when overflow first appears that width can still be zero, so rows only narrow on a later layout. Changing that would alter what users see, and it belongs to a separate task.

Callers need no adjustment. The designer and the recent documents panel call AdjustLayout without arguments, and its signature is unchanged, as is that of CalcFixedHeight. A test should pin the height for an empty list, for all pinned, for two pinned then two unpinned, and for the alternating order, expecting 0, 46 per button, 194 and 194. It should also check the button bounds in the last two cases, and that the bar's Maximum equals CalcFixedHeight whenever the content overflows, because that equality is what this work is meant to guarantee.

@@ -72,15 +72,17 @@
         /// </summary>
         private int                         m_nRowHeight = 10;
         /// <summary>
+        /// Layout sizes in pixels: the height of a button row, the gap below each row and the height
+        /// of the separator band. AdjustLayout and CalcFixedHeight both use them.
+        /// </summary>
+        private const int                   ButtonRowHeight = 45;
+        private const int                   ButtonRowGap = 1;
+        private const int                   SeparatorHeight = 10;
+        /// <summary>
         /// Current vertical scroll position in pixels, subtracted from every row's Y in
         /// AdjustLayout. OnVScroll sets it from the bar and AdjustScroll resets it to zero.
         /// </summary>
         private int                         ScrollOffset = 0;
-        /// <summary>
-        /// Pixel height of all rows, gaps and the separator as laid out by the last AdjustLayout
-        /// call.
-        /// </summary>
-        private int                         m_totalHeight = 0;
         /// <summary>
         /// How far the content overflows the client height. A non-zero value left over once the
         /// content fits tells AdjustLayout to reset the offset and lay out again.
@@ -524,13 +526,13 @@
         /// </summary>
         public override void AdjustLayout()
         {
-            int fixedHeight = CalcFixedHeight();
+            int totalHeight = CalcFixedHeight();
+            bool overflows = totalHeight > ClientRectangle.Height;
             Rectangle r = ClientRectangle;
-            // CalcFixedHeight predicts overflow before positioning, so the rows can be narrowed by
-            // the scroll bar's current width.
-            if (fixedHeight > ClientRectangle.Height)
-            {
-                m_vScrollBar.Enabled = true;
+            // Overflow is known before positioning, so the rows can be narrowed by the scroll
+            // bar's current width.
+            if (overflows)
+            {
                 r.Width = r.Width - m_vScrollBar.Width;
             }
 
@@ -539,29 +541,22 @@
 
             // Adjust current position to scroll offset
             curPos.Y = curPos.Y - ScrollOffset;
-            // Total height counts each button plus its 1 pixel gap, and the separator band.
-            m_totalHeight = 0;
+            int separatorIndex = FindSeparatorIndex();
 
             m_rectSeparator = Rectangle.Empty;
             for (int i = 0 ; i < ItemCollection.Count ; i++ )
             {
                 var button = (BackstagePinButton)this.ItemCollection[i];
 
-                // m_rectSeparator was cleared above, so its IsEmpty check limits the band to the
-                // first pinned-to-unpinned boundary.
-                if ( i != 0 && !button.PinOn && m_rectSeparator.IsEmpty && ((BackstagePinButton)this.ItemCollection[i-1]).PinOn)
-                {
-                    m_rectSeparator = new Rectangle(curPos, new Size(r.Width, 10));
-                    curPos.Y += 10;
-                    m_totalHeight += 10;
-                }
-
-                button.Bounds = new Rectangle(curPos, new Size(r.Width, 45));
-
-                curPos.Y += button.Bounds.Height;
-                curPos.Y += 1;
-
-                m_totalHeight += button.Bounds.Height + 1;
+                if (i == separatorIndex)
+                {
+                    m_rectSeparator = new Rectangle(curPos, new Size(r.Width, SeparatorHeight));
+                    curPos.Y += SeparatorHeight;
+                }
+
+                button.Bounds = new Rectangle(curPos, new Size(r.Width, ButtonRowHeight));
+
+                curPos.Y += ButtonRowHeight + ButtonRowGap;
             }
 
             m_vScrollBar.Minimum = 0;
@@ -569,14 +564,14 @@
             // With a total of 194 and a client height of 150, the bar gets its native width,
             // Maximum 194 and LargeChange 150, and ScrollMaxOffset becomes 44. The bar's value can
             // then reach Maximum minus LargeChange plus 1, here 45.
-            if (m_totalHeight > ClientRectangle.Height)
+            if (overflows)
             {
                 m_vScrollBar.Enabled = true;
                 m_vScrollBar.Width = m_nVScrolWidth;
-                m_vScrollBar.Maximum = m_totalHeight;
+                m_vScrollBar.Maximum = totalHeight;
                 m_vScrollBar.LargeChange = Math.Max(1, ClientRectangle.Height);
 
-                ScrollMaxOffset = m_totalHeight - ClientRectangle.Height;
+                ScrollMaxOffset = totalHeight - ClientRectangle.Height;
             }
             else
             {
@@ -605,21 +600,35 @@
         /// </summary>
         public int CalcFixedHeight()
         {
-            int height = 0;
-            bool separatorAdded = false;
-            for (int i = 0 ; i < ItemCollection.Count ; i++ )
-            {
-                BackstagePinButton button = (BackstagePinButton)this.ItemCollection[i];
-                if ( i != 0 && !button.PinOn && !separatorAdded && ((BackstagePinButton)this.ItemCollection[i-1]).PinOn)
-                {
-                    height += 10;
-                    separatorAdded = true;
-                }
-                height += 46;
+            int height = ItemCollection.Count * (ButtonRowHeight + ButtonRowGap);
+            if (FindSeparatorIndex() >= 0)
+            {
+                height += SeparatorHeight;
             }
 
 			System.GC.KeepAlive(this);
 			return height;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unpinned button that directly follows a pinned one, or -1
+        /// when there is no such boundary. The separator band goes right before that button.
+        /// </summary>
+        private int FindSeparatorIndex()
+        {
+            int index = -1;
+            bool previousPinned = false;
+            for (int i = 0 ; i < ItemCollection.Count ; i++ )
+            {
+                BackstagePinButton button = (BackstagePinButton)this.ItemCollection[i];
+                if (index < 0 && previousPinned && !button.PinOn)
+                {
+                    index = i;
+                }
+                previousPinned = button.PinOn;
+            }
+
+            return index;
         }
 
         public void AdjustScroll()
